When a receiver sends another shipment through the same instrument transport while a direct delivery is still running, the new shipment is delivered inside the unfinished one. The receiver then sees the second shipment completed before the first, and a chain of such sends nests ever deeper on the stack. A shipment sent this way should be delivered only after the running delivery has returned, in the order of sending, and none may get lost if a delivery fails or the transport is disposed meanwhile. It is acceptable that such a nested send returns before its shipment is delivered.

SendShipment chooses its path by one condition: if the current thread owns the API mutex and IsNotificationQueueEmpty() is true, the shipment goes direct, otherwise it goes to the threaded transport. The comment above the condition gives the reason, which is that nothing may overtake shipments already waiting on the thread. That covers shipments in the queue, but not a shipment that is being delivered directly at this moment. Such a shipment is in no queue, so the condition cannot see it.

A direct delivery runs on the calling thread, which still owns the mutex while the receiver handles the shipment. If the receiver calls SendShipment on the same transport at that point, both halves of the condition are normally true again, and the second shipment is delivered in the middle of the first. Suppose shipment A is sent with an empty notification queue, and the receiver sends B halfway through handling A. Under the present lines the sequence is A starts, B starts, B ends, A ends. If each shipment in a run of 1000 triggers the next one, the last is handled with 1000 deliveries open on the stack.

I want the transport to know that a direct-path send is in progress and to hold back nested sends until it returns. A flag, m_isDelivering, marks the outermost send, and a queue, m_pendingShipments, keeps the nested shipments with their receivers. The outermost send delivers its own shipment and then empties that queue in a loop. For the same example the sequence becomes A starts, A ends, B starts, B ends, and B is still delivered before the outermost SendShipment returns. The run of 1000 is handled by the loop, so the stack no longer grows with the length of the run.

The simpler alternative is to pass every nested shipment to the threaded transport. That also restores the order, but it moves the delivery to another thread, even though the calling thread owns the mutex and could do the work itself. The notification thread probably also has to wait for that mutex, so B would arrive noticeably later than it does today. Draining on the same thread changes less: only the moment of delivery moves, from inside A to directly after A.

The existing condition stays as it is and becomes the body of a private Deliver method, which is evaluated again for each held-back shipment. This matters when another thread queues a shipment C while A is being handled. If C is still waiting when B's turn comes, IsNotificationQueueEmpty() returns false and B goes behind C on the thread, so the rule in the comment still holds. It also means that if a receiver gives up the mutex during A, the held-back shipments take the threaded path instead of being delivered directly without ownership.

The flag and the queue need no lock of their own as long as SendShipment reads and writes them only on the thread that owns the API mutex. For that reason the ownership check comes first, and a thread without the mutex goes straight to Deliver, where the same condition sends it to the threaded transport as today. This relies on the mutex being exclusive, which its name and use suggest, and on receivers keeping it during a delivery. Dispose does not check ownership, so calling it from another thread during a delivery remains unsynchronised.

Holding shipments back creates a new way to lose them. Today B is already delivered by the time A's handler fails, so an exception that escapes from A must not discard B now. The finally block resets the flag and hands whatever is left to the threaded transport through MovePendingToThread. After a normal run the queue is empty there and the call does nothing. Dispose needs the same step, because a receiver can send B and then dispose the transport while A is still running. The threaded transport is shared and outlives this object, so it can take B over. Since Dispose has already unhooked OnErrorFound, an error from B is then no longer forwarded from here.

Callers can notice one difference: a nested SendShipment returns before its shipment has been delivered, and an error from that delivery is raised correspondingly later. I consider this acceptable, because SendShipment already returns early whenever the shipment goes to the thread. Each ObjectShipmentCourrier is given its own transport, so a receiver that sends through a different courrier is not held back and behaves as before.

A test should use a receiver that sends B and C while handling A, and pin the sequence A ends, B, C, all before the outer call returns. Further cases should queue a shipment on the thread during A and check that B goes behind it, let A's delivery throw and check that B reaches the threaded transport, and dispose during A with B pending. A last case should confirm that a send without the mutex still goes to the thread.

@@ -4,12 +4,14 @@
 using Ralsanex.Protocol.Instrument.FrameworkTypes.ObjectDelivery;
 using Ralsanex.Protocol.Instrument.Framework.SwServices.Trace;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Instrument.Framework.ObjectDelivery
 {
     /// <summary>
     /// Transport used when sending to an instrument: delivers directly on the calling thread
     /// when it owns the API mutex and nothing is queued, otherwise through the threaded transport.
+    /// A shipment sent by a receiver during a direct delivery follows once that delivery returned.
     /// </summary>
     sealed class ObjectShipmentTransportInstrument : IObjectShipmentTransport
     {
@@ -17,6 +19,12 @@
 
         private ObjectShipmentTransportDirect m_objectShipmentTransportDirect;
         private ObjectShipmentTransportThreaded m_objectShipmentTransportThreaded;
+
+        // Shipments sent from within a running delivery. SendShipment touches both fields only
+        // while the current thread owns the API mutex.
+        private readonly Queue<KeyValuePair<IObjectShipment, IObjectShipmentReceiver>> m_pendingShipments =
+            new Queue<KeyValuePair<IObjectShipment, IObjectShipmentReceiver>>();
+        private bool m_isDelivering;
         
         /// <summary>
         /// Emitted when an error is found on the notification thread.
@@ -54,9 +62,58 @@
         }
 
         /// <summary>
-        /// Sends the shipment directly or queues it on the threaded transport.
+        /// Sends the shipment directly or queues it on the threaded transport. When called by a
+        /// receiver during a delivery, the shipment waits until that delivery has returned.
         /// </summary>
         public void SendShipment(IObjectShipment shipment, IObjectShipmentReceiver shipmentReceiver)
+        {
+            if (!m_apiMutex.IsOwnedByCurrentThread())
+            {
+                Deliver(shipment, shipmentReceiver);
+                return;
+            }
+
+            if (m_isDelivering)
+            {
+                m_pendingShipments.Enqueue(
+                    new KeyValuePair<IObjectShipment, IObjectShipmentReceiver>(shipment, shipmentReceiver));
+                return;
+            }
+
+            m_isDelivering = true;
+            try
+            {
+                Deliver(shipment, shipmentReceiver);
+                while (m_pendingShipments.Count > 0)
+                {
+                    KeyValuePair<IObjectShipment, IObjectShipmentReceiver> next = m_pendingShipments.Dequeue();
+                    Deliver(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                m_isDelivering = false;
+                // Something is left only when a delivery has thrown.
+                MovePendingToThread();
+            }
+        }
+
+        /// <summary>
+        /// Hands the shipments still held back to the threaded transport, in their order.
+        /// </summary>
+        private void MovePendingToThread()
+        {
+            while (m_pendingShipments.Count > 0)
+            {
+                KeyValuePair<IObjectShipment, IObjectShipmentReceiver> next = m_pendingShipments.Dequeue();
+                m_objectShipmentTransportThreaded.SendShipment(next.Key, next.Value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the transport for one shipment and passes it on.
+        /// </summary>
+        private void Deliver(IObjectShipment shipment, IObjectShipmentReceiver shipmentReceiver)
         {
             // Going direct only when the queue is empty keeps the order: nothing may overtake
             // shipments already waiting on the thread.
@@ -80,6 +137,9 @@
             // disposed.
             m_objectShipmentTransportThreaded.ErrorFound -= OnErrorFound;
 
+            // A receiver may dispose during a delivery: what it sent before must still arrive.
+            MovePendingToThread();
+
             m_objectShipmentTransportDirect.Dispose();
             m_objectShipmentTransportDirect = null;
         }
